An exit assignment that is not marked as saved to inventory or accounting still displays a save date whenever an old one remains on the record. The inventory and accounting save date texts should show "--" in that case, so nobody takes an unsaved exit for a posted one.

InventorySaveDateString and AccountingSaveDateString each look only at whether their date has a value. Neither consults IsInventorySaved or IsAccountingSaved, which are what actually say whether the exit has been posted. The flag and the date are separate values, so a record can carry a date while its flag is false, probably after a posting is undone and only the flag is reset. The text then claims a save that no longer holds.

With IsInventorySaved false and InventorySaveDate set to 5 March 2021, the present property returns that date formatted through ToLocalizedString; with the new lines it returns "--". With the flag true and the same date, both give the same formatted text. With the flag true and no date, both give "--", because the HasValue check stays and Value is never read on an empty date. The accounting property behaves the same way with its own flag.

I considered clearing the date whenever the flag becomes false, but this is a persisted entity, and a setter with side effects could wipe a stored date depending on the order in which properties are filled on load. It would also discard data that someone may want to keep. Deciding at display time leaves the stored values alone. Both properties need the identical rule, so I put it in one small private static method that takes the flag and the date, which keeps the two from drifting apart. DateString stays as it is, since the date of the exit itself does not depend on any posting.

A caller will notice only that a leftover date is no longer shown for an unposted exit. Whether any screen relies on seeing that leftover date still has to be checked, though the raw date properties remain available for it. A test should pin down all four combinations of flag and date for each property, and include one exit saved to inventory but not to accounting with both dates filled, to prove that each text follows its own flag.

@@ -128,6 +128,18 @@
             return this.Id == other.Id;
         }
 
+        /// <summary>
+        /// Formats the date of a save step. The date only counts while the step
+        /// is marked as saved, a date left over from an earlier save is not shown.
+        /// </summary>
+        /// <param name="isSaved">Whether the step is marked as saved</param>
+        /// <param name="saveDate">The date stored for the step</param>
+        /// <returns>the localized date, or "--" if there is no valid save</returns>
+        private static string GetSaveDateString(bool isSaved, DateTime? saveDate)
+        {
+            return isSaved && saveDate.HasValue ? saveDate.Value.ToLocalizedString("YYYY/MM/DD") : "--";
+        }
+
         #endregion //Method
 
         #region Properties
@@ -138,15 +150,16 @@
         public string DateString => this.Date.HasValue ? this.Date.Value.ToLocalizedString("YYYY/MM/DD") : "--";
 
         /// <summary>
-        /// gets the inventory save date as a string representation
+        /// gets the inventory save date as a string representation,
+        /// or "--" while the exit is not saved to the stock
         /// </summary>
-        public string InventorySaveDateString => this.InventorySaveDate.HasValue ? this.InventorySaveDate.Value.ToLocalizedString("YYYY/MM/DD") : "--";
+        public string InventorySaveDateString => GetSaveDateString(this.IsInventorySaved, this.InventorySaveDate);
 
         /// <summary>
         /// gets the accounting save date as a string
-        /// representation
+        /// representation, or "--" while the exit is not saved to the accounting
         /// </summary>
-        public string AccountingSaveDateString => this.AccountingSaveDate.HasValue ? this.AccountingSaveDate.Value.ToLocalizedString("YYYY/MM/DD") : "--";
+        public string AccountingSaveDateString => GetSaveDateString(this.IsAccountingSaved, this.AccountingSaveDate);
 
 
         #endregion //Properties
